The in-game panel only behaves correctly for the first round it is shown. Its button and editor key handlers are never released at game over, so if the panel is shown again each tap can be delivered to the Hud more than once. The "tap to start" prompt stays hidden, and the score text shows the previous score instead of the current skill level. In the editor, starting with a button press leaves the down arrow able to start the game a second time mid-round. Every showing should start from a clean panel and clean input.

Today the panel's input wiring grows in one direction only. OnShow subscribes a first-tap handler, or calls OnFirstTap directly for the tutorial. OnFirstTap removes OnFirstTap from the button when it is not the tutorial and adds OnTap. Nothing ever removes OnTap. At game over, OnGameOver hides the panel and, in the editor, removes OnDownArrow from the key input. The button's HandlePointerDown keeps OnTap for good.

The Hud raises its show-in-game event after the title screen. After a game over it asks for a tutorial replay, a replay or the results screen, so the same Hud component probably raises the event again for the next round. Whether a scene reload happens in between still has to be checked. Either way, the file itself does nothing to make a second OnShow safe.

Take an example of two showings without a reload. In round one the first tap runs OnFirstTap, and OnTap ends up subscribed once. In round two OnShow subscribes OnFirstTap again, but OnTap is still there from round one. The first tap of round two reaches OnTap first, so the Hud gets an in-game tap before FireGameStart runs. OnFirstTap then adds a second OnTap. From then on every tap fires FireInGameTap twice, and in round three three times. That breaks the game, which probably treats each in-game tap as one action.

The panel state is also only set up once. The "Skill N" text is built in Awake from the Level stat. OnFirstTap deactivates TapText, and no code turns it back on. On a second showing the prompt is missing, and the score text still shows the last score, say "12", until the first tap. It should read "Skill 1" for a stored level of 0, or "Skill 2" if the stored level has moved to 1 since Awake. The score rect's scale is driven by a bounce tween, and it is left wherever the last tween put it.

There is also an editor-only defect that does not need a second round at all. In a normal round OnShow subscribes both OnFirstTap on the button and OnFirstDownArrow on the key. If the first start comes from the button, OnFirstTap removes only itself. OnFirstDownArrow stays registered and OnDownArrow is never added. The next down-arrow press runs OnFirstDownArrow. That press calls OnFirstTap again, which fires FireGameStart in the middle of play and subscribes another OnTap.

The root cause is that each path unwires only the handler it came from, and none of them knows what else is wired. I want the panel to track its two input phases explicitly. One flag, mIsWaitingForFirstTap, is true while OnFirstTap and, in the editor, OnFirstDownArrow are subscribed. A second flag, mIsPlaying, is true while OnTap and, in the editor, OnDownArrow are subscribed. Two small methods each tear down one phase if it is active and clear the flag. Because the flags say exactly what was added, removal never relies on what NoInputKey.RemoveEvent does with an absent handler.

Starting play becomes a single method, StartPlay. OnFirstTap, OnFirstDownArrow and the tutorial branch of OnShow all call it. It returns at once if a round is already running. Otherwise it releases the first-tap phase, whichever of the two handlers fired, and hides the prompt. Then it subscribes OnTap and, in the editor, OnDownArrow, sets mIsPlaying, writes "0" and fires FireGameStart. This folds the separate rewiring in OnFirstDownArrow into the same path, so a button start and a key start leave identical wiring.

I considered keeping the existing shape and sprinkling more -= lines into OnFirstTap and OnGameOver. C# events ignore removing an absent delegate, so that would look safe for the button. It would still leave the key handlers guessed at, and it keeps the mIsTutorial special case in OnFirstTap, which exists only because the tutorial path never subscribed OnFirstTap. With explicit phases that special case disappears. mIsTutorial stays as a record of the current round's kind, and its comment changes to say so, because OnFirstTap no longer reads it.

Removing handlers from inside their own invocation is already what the current OnFirstDownArrow and OnFirstTap do, so StartPlay doing the same from within those callbacks is no new risk. C# events invoke a snapshot of the invocation list. Any removal done through NoInputKey from inside its own callback was already happening before.

OnGameOver releases both phases instead of only the editor OnDownArrow. It releases the first-tap phase too, because a game over arriving before the first tap would otherwise leave OnFirstTap live for the next showing. OnShow also releases both phases before wiring anything. That guards against a show arriving without a game over in between, and it costs nothing when both flags are already clear.

The visual reset moves into ResetPanel, which OnShow calls before activating the panel. It turns TapText back on and rewrites the skill text through ShowSkillText. That method reads the Level stat the same way Awake did. It sets the score rect's scale to one, the value a finished bounce would leave. Awake now calls ShowSkillText instead of building the string inline, so the first frame looks the same as before. The button and the tap text are looked up once in Awake and kept in fields, rather than found by name on every show and every first tap.

For the tutorial path, ResetPanel turns the prompt on and StartPlay turns it off again immediately. The visible result matches today, where OnFirstTap hid the prompt straight away. The key wiring also matches: OnDownArrow and OnTap end up subscribed once, as before. In a normal round the visible behaviour of the first showing is unchanged: prompt on, "Skill N", start on first tap, "0" afterwards.

Under the new lines the two-round example gives one OnTap subscription in round two and one FireInGameTap per tap. The Hud receives no tap before FireGameStart. In the editor case, a button start removes OnFirstDownArrow and adds OnDownArrow, so the arrow then acts as an in-game tap instead of a second game start.

A test should show the panel, tap, raise game over and show it again, then count FireInGameTap per tap in the second round; it must be one. It should check that TapText is active and the text reads "Skill " plus the stored level plus one after the second show. In the editor it should start a normal round with the button and press the down arrow. FireGameStart must have run exactly once, and the press must reach the Hud as a single in-game tap. A tutorial show followed by game over and a normal show should leave only OnFirstTap and OnFirstDownArrow wired until the first tap.

@@ -13,16 +13,30 @@
 
 public class HudInGame : MonoBehaviour {
     /// <summary>
-    /// Set by OnShow and read by OnFirstTap to decide whether OnFirstTap was subscribed and must be
-    /// removed.
+    /// Set by OnShow; records whether the round shown last is the tutorial.
     /// </summary>
     private bool mIsTutorial = false;
+
+    /// <summary>
+    /// True between OnShow of a normal round and the first tap, while OnFirstTap and, in the
+    /// editor, OnFirstDownArrow are subscribed.
+    /// </summary>
+    private bool mIsWaitingForFirstTap = false;
+
+    /// <summary>
+    /// True from the first tap until game over, while OnTap and, in the editor, OnDownArrow are
+    /// subscribed.
+    /// </summary>
+    private bool mIsPlaying = false;
 
 	private GameObject mGameObject;
 	private Hud mHud;
 
 	private RectTransform mScoreRect;
 	private Text mScoreText;
+
+	private NoButtonEvents mTapButton;
+	private GameObject mTapText;
 
 	private void Awake() {
 		mGameObject = transform.FindChild("Canvas/InGame").gameObject;
@@ -33,10 +47,10 @@
         mScoreRect = mGameObject.transform.FindChild("ScoreText").GetComponent<RectTransform>();
         mScoreText = mGameObject.transform.FindChild("ScoreText").GetComponent<Text>();
 
-        // The stored level counts from zero, so a stored 0 shows "Skill 1"; OnFirstTap replaces
-        // this text with "0" once play starts.
-        int level = NoStats.Instance().GetIntStat("Level").value+1;
-        mScoreText.text = "Skill " + level;
+        mTapButton = mGameObject.transform.FindChild("TapButton").GetComponent<NoButtonEvents>();
+        mTapText = mGameObject.transform.FindChild("TapText").gameObject;
+
+        ShowSkillText();
 
 		GetComponent<Hud>().HandleShowInGame += OnShow;
 
@@ -56,31 +70,36 @@
 	}
 
 	/// <summary>
-	/// Removes itself and registers OnDownArrow in its place, so later presses go to OnTap,
-	/// mirroring the button rewiring in OnFirstTap.
+	/// In the editor the down arrow does what the first tap does.
 	/// </summary>
 	private void OnFirstDownArrow() {
-		NoInputKey.Instance().RemoveEvent(KeyCode.DownArrow, NoInputKey.Type.kDown, OnFirstDownArrow);
+		StartPlay();
+	}
+
+	private void OnFirstTap(PointerEventData inT) {
+		StartPlay();
+	}
+
+	/// <summary>
+	/// Starts a round: drops both first-tap handlers, whichever of them fired, and wires the
+	/// button and, in the editor, the down arrow to OnTap for the rest of the round.
+	/// </summary>
+	private void StartPlay() {
+		// A round is started only once, even if a tap and a key press both arrive first.
+		if (mIsPlaying) {
+			return;
+		}
+
+		ReleaseFirstTapInput();
+
+		mTapText.SetActive(false);
+
+		// From here on each pointer-down on the button is forwarded through OnTap.
+		mTapButton.HandlePointerDown += OnTap;
         if (Application.isEditor) {
             NoInputKey.Instance().AddEvent(KeyCode.DownArrow, NoInputKey.Type.kDown, OnDownArrow);
         }
-
-		OnFirstTap(null);
-	}
-
-	private void OnFirstTap(PointerEventData inT) {
-		mGameObject.transform.FindChild("TapText").gameObject.SetActive(false);
-
-        NoButtonEvents tapButton = mGameObject.transform.FindChild("TapButton").GetComponent<NoButtonEvents>();
-
-        // In tutorial mode OnShow calls this method directly instead of subscribing it, so there
-        // is no handler to remove.
-        if (!mIsTutorial) {
-            tapButton.HandlePointerDown -= OnFirstTap;
-        }
-
-		// From here on each pointer-down on the button is forwarded through OnTap.
-		tapButton.HandlePointerDown += OnTap;
+		mIsPlaying = true;
 
         mScoreText.text = "0";
 		Game.sInstance.FireGameStart();
@@ -89,9 +108,10 @@
     private void OnGameOver(bool inIsPlayerDead) {
         mGameObject.SetActive(false);
 
-        if (Application.isEditor) {
-            NoInputKey.Instance().RemoveEvent(KeyCode.DownArrow, NoInputKey.Type.kDown, OnDownArrow);
-        }
+        // Drop every handler of this round, so a later OnShow starts from a clean slate and taps
+        // between rounds reach nobody.
+        ReleaseFirstTapInput();
+        ReleasePlayInput();
 
         // Starts false and is filled through the Hud's ref request; HudTutorial's
         // OnIsTutorialActiveRequest sets it.
@@ -116,27 +136,70 @@
     }
 
 	private void OnShow(bool inIsTutorial) {
+        // A show without a game over in between must not leave the previous handlers behind.
+        ReleaseFirstTapInput();
+        ReleasePlayInput();
+
         mIsTutorial = inIsTutorial;
 
+        ResetPanel();
         mGameObject.SetActive(true);
 
         if (mIsTutorial) {
-            if (Application.isEditor) {
-                NoInputKey.Instance().AddEvent(KeyCode.DownArrow, NoInputKey.Type.kDown, OnDownArrow);
-            }
-
-			OnFirstTap(null);
+			StartPlay();
         } else {
-            mGameObject.transform.FindChild("TapButton").GetComponent<NoButtonEvents>().HandlePointerDown += OnFirstTap;
+            mTapButton.HandlePointerDown += OnFirstTap;
 
             if (Application.isEditor) {
                 NoInputKey.Instance().AddEvent(KeyCode.DownArrow, NoInputKey.Type.kDown, OnFirstDownArrow);
             }
+            mIsWaitingForFirstTap = true;
         }
 	}
 
     private void OnTap(PointerEventData inT) {
         mHud.FireInGameTap();
+    }
+
+    private void ShowSkillText() {
+        // The stored level counts from zero, so a stored 0 shows "Skill 1"; StartPlay replaces
+        // this text with "0" once play starts.
+        int level = NoStats.Instance().GetIntStat("Level").value+1;
+        mScoreText.text = "Skill " + level;
+    }
+
+    /// <summary>
+    /// Puts the panel back in its waiting state: tap prompt on, skill text read fresh from the
+    /// stats and the score text at normal size.
+    /// </summary>
+    private void ResetPanel() {
+        mTapText.SetActive(true);
+        ShowSkillText();
+        mScoreRect.localScale = new Vector3(1.0f,1.0f,1.0f);
+    }
+
+    private void ReleaseFirstTapInput() {
+        if (!mIsWaitingForFirstTap) {
+            return;
+        }
+        mIsWaitingForFirstTap = false;
+
+        mTapButton.HandlePointerDown -= OnFirstTap;
+        if (Application.isEditor) {
+            NoInputKey.Instance().RemoveEvent(KeyCode.DownArrow, NoInputKey.Type.kDown, OnFirstDownArrow);
+        }
+    }
+
+    private void ReleasePlayInput() {
+        if (!mIsPlaying) {
+            return;
+        }
+        mIsPlaying = false;
+
+        mTapButton.HandlePointerDown -= OnTap;
+        if (Application.isEditor) {
+            NoInputKey.Instance().RemoveEvent(KeyCode.DownArrow, NoInputKey.Type.kDown, OnDownArrow);
+        }
     }
 
     private void OnScoreTween(float inT) {
